Several tests here claim in their comments when or how often a route is posted. Examples: the post cutscene is fetched only once the result panel is dismissed, the team save happens on leaving the unit screen, and the event stage enters through its own route. The checks only confirm that a matching line exists somewhere in the log by the end. An early or doubled post would still pass. Prefix checks are also written as inline lambdas each time. I want a simple way to count logged posts by prefix, and checks that pin these counts and orderings down.

The tests read Server.GameServer.Log in two ways today. Posted demands an exact match of the whole line, including the JSON body. Anything looser is written inline as a StartsWith lambda handed to Assert.Single or Assert.Contains. The doc comment on Posted points readers to that inline pattern. Neither form says anything about timing, and only Assert.Single says anything about count. So most comments that promise "only once" or "on leaving" are not backed by an assertion.

Take the special event cutscene test. Its header comment says post cutscene 502 is fetched only once the result panel is dismissed. Yet the battle, the auto play and the click on SpecialEventResultPanel/Container/Background all run in a single Run call before the first assertion. If the client fetched get_cutscene/502 as soon as the battle ended, the log would still hold "POST event_sp/get_cutscene/502 json={}" by the assertion, and the test would pass. The unit screen test has the same gap. It says leaving for Home posts the team save, but it only checks after the Home click that the exact unit/update line exists. A save posted when TeamManage opened would pass just as well.

The fix is a helper that counts logged lines starting with a prefix. I'll call it PostCount and have it return Server.GameServer.Log.Count with a StartsWith predicate. System.Linq is already imported, and the log is already enumerated by Assert.Single and Assert.Contains, so nothing new is needed. A count beats a boolean "posted with prefix" helper because one call can express "not yet" (0), "exactly once" (1) and "at least once". With it, a test can split its Run at the point in question and assert zero before and one after.

I'm keeping Posted as it is, since the exact-line checks are still valuable for pinning bodies. Its doc comment now points to PostCount for prefix checks. It still mentions StartsWith, because the team screen test also matches part of the body. That test's inline lambda checks for "[\"null\",5,2,3" as well as the prefix, which PostCount cannot express, so I leave it alone. The existing Assert.Single on "POST event_sp/enter" has the same meaning as Assert.Equal(1, PostCount("POST event_sp/enter")), so I switch it for consistency without loosening anything.

There are three places to sharpen. The event stage test gets two checks. Exactly one line starts with "POST event/enter/", and none starts with "POST event_sp/enter". This backs the comment that the stage has its own route. "POST event/enter" cannot match "POST event_sp/enter", since the character after "event" differs. The special event cutscene test splits its Run before the Background click. It asserts zero get_cutscene/502 posts while the result panel is up and exactly one after dismissal, and it also counts complete_cutscene/502 once after the skip. The unit screen test asserts zero unit/update posts while the team page is open and exactly one after Home.

As an example, suppose the client posted get_cutscene/502 at battle end and again on dismissal. Today's Posted check still returns true. Under the new lines, the first PostCount before the Background click returns 1 and fails against the expected 0. For the unit screen, suppose opening TeamManage posted "POST unit/update json={\"active_team_id\":1,\"teams\":[]}" and leaving posted it again. Posted would pass, while the new checks give 1 where 0 is expected.

There are a few edge cases. The prefix "POST event_sp/get_cutscene/502" would also match a hypothetical 5020. That is acceptable because no such id appears here. The pre-battle cutscene of stage 301 has a different id, so it does not count against 502. Splitting a Run keeps the same click order and waits, so the scripted timing does not change. The 40-second auto wait still ends before the new assertion. In the unit test, the zero check runs after the cost and Arin label checks and before the Home click, so it observes the log exactly where the comment places the save.

The comments need updating to match. The unit test comment now says the save happens only on leaving. The special event comment says what is checked while the panel is still up. No existing assertion is removed or weakened. Each new check adds a constraint the comments already claimed.

@@ -25,9 +25,16 @@
 
     /// <summary>
     /// The whole logged line must match exactly, including method, path and JSON body in key order.
-    /// Tests that only need a prefix use StartsWith on the log instead.
+    /// Tests that only need a prefix count lines with PostCount instead, or use StartsWith on the
+    /// log directly when they also match part of the body.
     /// </summary>
     bool Posted(string line) { return Server.GameServer.Log.Contains(line); }
+
+    /// <summary>
+    /// Counts the logged lines that begin with the given prefix. A count of 0 checks that a route
+    /// has not been hit yet, and 1 that it was hit exactly once, whatever the body.
+    /// </summary>
+    int PostCount(string prefix) { return Server.GameServer.Log.Count(l => l.StartsWith(prefix)); }
 
     [Fact]
     public void AnEventStageEntersByItsStageAndTheBattleComesBackToTheVortexPage()
@@ -36,6 +43,9 @@
         // enters through its own event/enter route rather than the quest one.
         Run("click DimensionButton", "wait 1", "click Event1", "wait 1.5", "click QuestBarGlobal(Clone)", "wait 0.5", "click StartButton", "wait 3");
         Assert.True(Posted("POST event/enter/1 json={\"dungeon_id\":102,\"team_id\":1}"));
+        // The stage is entered exactly once, and never through the special event's route.
+        Assert.Equal(1, PostCount("POST event/enter/"));
+        Assert.Equal(0, PostCount("POST event_sp/enter"));
         // AutoButton with a forty-second wait lets the battle play to its result, and tapping the
         // result background leaves the battle scene.
         Run("click AutoButton", "wait 40", "click ResultPanel/Container/Background", "wait 2");
@@ -82,16 +92,21 @@
         // The pre-battle cutscene is skipped before the fight. The post cutscene 502 is fetched
         // only once the special event's result panel is dismissed.
         Run("click DimensionButton", "wait 1", "click SpecialEvent", "wait 1.5", "click 301", "wait 1", "click StartButton", "wait 2", "click ButtonSkip", "wait 3",
-            "click AutoButton", "wait 40", "click SpecialEventResultPanel/Container/Background", "wait 3");
+            "click AutoButton", "wait 40");
+        // While the result panel is still up, the post cutscene has not been asked for.
+        Assert.Equal(0, PostCount("POST event_sp/get_cutscene/502"));
+        Run("click SpecialEventResultPanel/Container/Background", "wait 3");
         Assert.True(Posted("POST event_sp/get_cutscene/502 json={}"));
-        // Skipping the post cutscene marks it complete on the server and closes the plot panel.
-        // The vortex page stays open, only one event_sp/enter appears in the log, and the stored
-        // pending cutscene id is reset to 0.
+        Assert.Equal(1, PostCount("POST event_sp/get_cutscene/502"));
+        // Skipping the post cutscene marks it complete on the server once and closes the plot
+        // panel. The vortex page stays open, only one event_sp/enter appears in the log, and the
+        // stored pending cutscene id is reset to 0.
         Run("click ButtonSkip", "wait 3");
         Assert.True(Posted("POST event_sp/complete_cutscene/502 json={}"));
+        Assert.Equal(1, PostCount("POST event_sp/complete_cutscene/502"));
         Assert.Null(PlotPanel.instance);
         Assert.NotNull(VortexPanel.instance);
-        Assert.Single(Server.GameServer.Log, l => l.StartsWith("POST event_sp/enter"));
+        Assert.Equal(1, PostCount("POST event_sp/enter"));
         Assert.Equal(0, PlayerPrefs.GetInt("event_post_cutscene_id"));
     }
 
@@ -126,10 +141,13 @@
         // row.
         Assert.Equal("19/40", Text("UnitPanel(Clone)/TeamController/CostLabel"));
         Assert.Equal("Arin", Text("TeamController/TeamGrid/TeamInfo(Clone)/Slot1/Thumbnail/UnitIcon/Label"));
-        // Leaving the unit screen for Home posts the team save even though nothing was edited,
-        // with an empty teams list.
+        // Nothing is saved while the team page is only being viewed.
+        Assert.Equal(0, PostCount("POST unit/update"));
+        // Leaving the unit screen for Home posts the team save once even though nothing was
+        // edited, with an empty teams list.
         Run("click Home", "wait 1");
         Assert.True(Posted("POST unit/update json={\"active_team_id\":1,\"teams\":[]}"));
+        Assert.Equal(1, PostCount("POST unit/update"));
     }
 
     [Fact]
